The location change tests check the loading scene unevenly. One test checks that the right icon is lit but not that the others stay dark. Another accepts any lit icon at all, so a wrong icon passes. The movie test passes through the loading scene twice and checks neither its icons nor its clock, and it only ever comes back to Wyspa. We want each pass through the loading scene held to the same standard: exactly the entered location's icon, or none with the clock moved. The movie round trip should also cover returning to Slimaki and to the menu.

The loading scene has one visible job in these tests: show the icon of the location being entered, or show none and shift the clock when the location has no icon. The present assertions cover that job in pieces. The J22 test asserts that the Czajnik icon is active and stops there. The parameterised test compares its icon flag with Array.Exists over all the icons, which only says whether something is lit. Neither says that the right icon is lit and nothing else is.

Take two concrete faults. If the scene lights icon 3 for a location whose value is 2, Array.Exists returns true, the flag is true, and the parameterised test passes. If the scene lights both the Czajnik icon and a neighbour, the J22 assertion still sees its own icon active and passes too. Comparing the complete set of lit icons catches both: the first case compares Icon2 with Icon3, and the second compares one name with two.

The movie test has a wider gap. It calls LoadingScene on the way to the movie and again on the way back, and discards the result both times. It does notice if the next scene fails to load, but a stale icon on either leg goes unseen. The return leg matters most, because there the location comes from the stored back location and not straight from the cutscene step. Its only destination is Wyspa, so nothing shows that the back location is followed in general.

I want one shared assertion, AssertShows, taking the Loading object, the location and whether that location has an icon. It collects the names of the active icons and compares them with a single expected name, or with an empty array. It also makes the clock check, which today exists only in the parameterised test. Repeating two assertions at four call sites would work, but the clock formula would then be copied around, and a later test could easily check just half of it again. Returning the lit icons from LoadingScene is another way, but that method builds and starts the scene, and I prefer to leave it doing only that.

Comparing names rather than booleans is deliberate. The icons are named Icon followed by their index, so a failure prints which icon was lit and which was expected, where a loop of true and false checks would not. Array.FindAll and Array.ConvertAll are enough for this, so no further import is needed. The caller still passes the icon flag explicitly. Deriving it from the length of the icon array would let the helper decide its own expectation, and the tests should state it.

For the clock, the expected x is 0 when an icon is shown. Without one it is 10 · 16 / 9 − 5, about 12.778, compared to three decimals as before. This value depends on the size of the main camera, so on the movie legs it relies on the camera from the scene just left being gone once the loading scene is active. That is probably so, since a scene load replaces the earlier objects, but it is worth confirming when the tests run.

The movie test becomes a theory over the back location, the scene name and the icon flag. Wyspa stays as it is today. Slimaki is useful because its scene is called slimak, so a lower-cased location name would not be enough. Menu covers the return with no icon, where the clock has to move. All three rows keep Outro.ogv, so the existing checks on the log text and on IsTheEnd hold unchanged. I leave other movies out, because whether they set IsTheEnd is a separate question.

What gets pinned down is therefore the lit icon set and the clock position on every pass through the loading scene in these three tests, plus the location and scene reached after the movie for three destinations. No present check becomes weaker: an exact match on the lit icons implies both the single icon check and the any-icon check it replaces, and the clock comparison keeps its values and precision.

@@ -64,6 +64,21 @@
         return loading;
     }
 
+    /// <summary>
+    /// The loading scene shows the location's icon and no other, with the clock left in its place;
+    /// for a location with no icon it shows none and has the clock moved to the right of the view.
+    /// </summary>
+    static void AssertShows(Loading loading, Location location, bool icon)
+    {
+        string[] expected = icon ? new[] { "Icon" + (int)location } : new string[0];
+        string[] shown = Array.ConvertAll(Array.FindAll(loading.sceneIcons, i => i.activeSelf), i => i.name);
+        Assert.Equal(expected, shown);
+
+        // Half the view's width, 10·16/9, less 5.
+        float clockX = icon ? 0f : 10f * 16f / 9f - 5f;
+        Assert.Equal(clockX, loading.clock.transform.position.x, 3);
+    }
+
     [Fact]
     public void J22_SetLocationStepGoesThroughTheLoadingSceneToTheNextLocationsScene()
     {
@@ -71,7 +86,7 @@
         Assert.Equal((Location.Slimaki, Location.Czajnik), (Manager.prevLocation, Manager.currentLocation));
 
         Loading loading = LoadingScene();
-        Assert.True(loading.sceneIcons[(int)Location.Czajnik].activeSelf);
+        AssertShows(loading, Location.Czajnik, true);
 
         Assert.True(EngineLoop.RunUntil(() => ActiveScene == "czajnik", 120));
     }
@@ -102,17 +117,23 @@
 
         Loading loading = LoadingScene();
 
-        Assert.Equal(icon, Array.Exists(loading.sceneIcons, i => i.activeSelf));
-        Assert.Equal(icon ? 0f : 10f * 16f / 9f - 5f, loading.clock.transform.position.x, 3);
+        AssertShows(loading, location, icon);
         Assert.True(EngineLoop.RunUntil(() => ActiveScene == sceneName, 120));
     }
 
-    [Fact]
-    public void AMovieLocationPlaysTheMovieSceneThenGoesBackThroughTheLoadingScene()
+    /// <summary>
+    /// The movie has no icon in the loading scene; after it the loading scene comes up again,
+    /// this time for the step's back location.
+    /// </summary>
+    [Theory]
+    [InlineData(Location.Wyspa, "wyspa", true)]
+    [InlineData(Location.Slimaki, "slimak", true)]
+    [InlineData(Location.Menu, "menu", false)]
+    public void AMovieLocationPlaysTheMovieSceneThenGoesBackThroughTheLoadingScene(Location back, string sceneName, bool icon)
     {
-        LeaveSlimaki(Location.Movie, Location.Wyspa, "Outro.ogv");
-        Assert.Equal((Location.Movie, Location.Wyspa, "Outro.ogv"), (Manager.currentLocation, Manager.backLocation, Manager.MovieName));
-        LoadingScene();
+        LeaveSlimaki(Location.Movie, back, "Outro.ogv");
+        Assert.Equal((Location.Movie, back, "Outro.ogv"), (Manager.currentLocation, Manager.backLocation, Manager.MovieName));
+        AssertShows(LoadingScene(), Location.Movie, false);
         Assert.True(EngineLoop.RunUntil(() => ActiveScene == "movie", 120));
 
         TextWriter console = Console.Out;
@@ -131,8 +152,8 @@
 
         Assert.Contains("Playing movie Outro.mp4", log.ToString());
         Assert.True(ViolettMenuScene.IsTheEnd);
-        Assert.Equal((Location.Movie, Location.Wyspa), (Manager.prevLocation, Manager.currentLocation));
-        LoadingScene();
-        Assert.True(EngineLoop.RunUntil(() => ActiveScene == "wyspa", 120));
+        Assert.Equal((Location.Movie, back), (Manager.prevLocation, Manager.currentLocation));
+        AssertShows(LoadingScene(), back, icon);
+        Assert.True(EngineLoop.RunUntil(() => ActiveScene == sceneName, 120));
     }
 }
